When a view uses the option list selector without assigning SecurityTabItemDataTemplate, the user account page gets no template from it. Unless the resources declare a template for that view model type, WPF then shows just the object's text, usually a type name. Every other page still gets the normal template.

A user account item should fall back to the normal template in that case. Where the resources do declare a template for its type, that one should still win. Views that assign the security template must see no difference. The documentation should state the rule.

SelectTemplate makes one distinction. If the item is a UserAccountManagementViewModel it returns SecurityTabItemDataTemplate, and anything else gets NormalTabItemDataTemplate. Both are plain settable properties with nothing that forces a view to assign them. The first branch returns its property whatever it holds, so an unassigned security template comes out as null, even when a perfectly usable normal template sits next to it.

Null from a selector is not an error in WPF. The content presenter takes it to mean that the selector has no opinion, and goes on to its own lookup: a DataTemplate declared in the resources for the item's type, and if there is none, the item's ToString text. For a view model that does not override ToString, that text is the full type name. So forgetting one property in XAML turns a whole option page into a line of text, with nothing pointing at the cause.

The obvious repair is to coalesce straight to NormalTabItemDataTemplate. I don't want to stop there, because it would break a setup that works today. A view may leave the security property unset on purpose and declare a typed DataTemplate for the user account view model in its resources. Null lets WPF find that template, whereas returning the normal one would hide it. The fallback therefore needs a step in the middle: the assigned security template first, then a template the resources declare for the type, then the normal template. Throwing when the property is missing would also make the mistake obvious, but it would break that same setup and turn a display problem into a crash.

For the middle step I use the container argument, which WPF already passes in and which the method ignores so far. If it is a FrameworkElement, TryFindResource with a DataTemplateKey searches the resources in scope from that element outwards, and it returns null instead of throwing when nothing is found. WPF's own lookup also accepts templates declared for base types, and the branch matches subclasses through the is check, so I walk from the runtime type up through BaseType. The walk has to stop before object, because DataTemplateKey rejects that type with an exception.

Take a view where the normal template is N, the security template is unset and the resources declare nothing for the type. Today a UserAccountManagementViewModel gets null and the page shows text; with the new lines it gets N. If the resources declare T for that type, today's result is null and WPF picks T by itself, while the new lines return T directly, so the page looks the same. With the security template set to S, the answer is S both before and after, since the coalescing ends at the first value.

A few edges remain. A container that is null or not a FrameworkElement has no resources I can search this way, so the lookup gives null and the normal template is used. If the normal template is unset as well, the result is still null and WPF behaves as it does now. A null item never enters the first branch, so calling GetType on the item there is safe, and the path for all other items keeps its single return.

The comments need to follow. The returns text says that the default value is null, which tells a reader nothing about when null comes back; I replace it with the one condition under which it still does. The summary of the security property should spell out the fallback order, because that is where someone writing the XAML will look. The walk over types also needs the System namespace imported for Type.

A test should pin the order on an STA thread, with a FrameworkElement as container: security set, security unset with a typed template in its Resources, and security unset with none. I would add a case where the typed template is declared for a base class of the item, and one with a null container that expects the normal template. A non-account item should get the normal template in all of them.

@@ -1,3 +1,4 @@
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using MelmeNix.Application.ApplicationDialogs.ViewModel.OptionDialog;
@@ -20,6 +21,8 @@
 
         /// <summary>
         /// Gets or sets the security tab item data template.
+        /// When it is not set, user account items use the template that the resources declare
+        /// for their type or, failing that, the normal tab item data template.
         /// </summary>
         /// <value>
         /// The security tab item data template.
@@ -35,7 +38,8 @@
         /// <param name="container">The element to which the template will be applied.</param>
         /// <returns>
         /// Returns a <see cref="T:System.Windows.DataTemplate"/> or null. 
-        /// The default value is null.
+        /// It is null only when the choice falls to <see cref="NormalTabItemDataTemplate"/>
+        /// and that property is not set.
         /// </returns>
         public override DataTemplate SelectTemplate(object item, DependencyObject container)
         {
@@ -43,12 +47,44 @@
             // UserAccountManagementViewModel also matches, because "is" accepts subclasses.
             if (item is UserAccountManagementViewModel)
             {
-                return SecurityTabItemDataTemplate;
+                // Returning null would make WPF show the item as text when the resources hold no
+                // template for its type, so the normal template is the last resort.
+                return SecurityTabItemDataTemplate
+                    ?? FindTemplateForType(item.GetType(), container)
+                    ?? NormalTabItemDataTemplate;
             }
 
             // Every other item falls through to here, including a null item, so each option page
             // other than user accounts uses the normal template.
             return NormalTabItemDataTemplate;
+        }
+
+
+        /// <summary>
+        /// Finds the data template that the resources declare for a type or its nearest base type.
+        /// </summary>
+        /// <param name="dataType">The type of the data object.</param>
+        /// <param name="container">The element from which the resources are searched.</param>
+        /// <returns>The data template, or null when the resources declare none.</returns>
+        private static DataTemplate FindTemplateForType(Type dataType, DependencyObject container)
+        {
+            var element = container as FrameworkElement;
+            if (element == null)
+            {
+                return null;
+            }
+
+            // DataTemplateKey rejects the object type, so the walk ends before it.
+            for (var type = dataType; type != null && type != typeof(object); type = type.BaseType)
+            {
+                var template = element.TryFindResource(new DataTemplateKey(type)) as DataTemplate;
+                if (template != null)
+                {
+                    return template;
+                }
+            }
+
+            return null;
         }
     }
 
